A stored list is only readable if every length prefix in it is sound. A damaged or truncated tail makes every ListGet and MultiListGet on that key throw. A trimming Append also throws, after its own append has gone through, so such a key never recovers. Readers should get the items that precede the damage. A trimming append should rewrite the list as those items plus the new one. Trimming sound lists should give exactly the stored bytes it gives today, without decoding and re-encoding every item on each append.

A list under one key is a run of frames. Each frame is a four-byte length from BitConverter followed by that many bytes of the item. listFromBytes walks the frames with a for loop. At each offset it reads the length with BitConverter.ToInt32 and hands offset + 4 and the length to fromBytes, which builds a MemoryStream over that slice. Nothing in the loop checks the length against what is left of the array. The checking is left to the two framework calls, and both of them answer with an exception.

There are three ways a tail can go wrong. If fewer than four bytes remain, BitConverter.ToInt32 throws ArgumentException. If the length is negative, the MemoryStream constructor throws ArgumentOutOfRangeException. If the length runs past the end of the array, the constructor throws ArgumentException. In each case the whole call fails, including the items before the bad frame that are perfectly sound. ListGet and MultiListGet both go through listFromBytes. So one damaged feed key also breaks a MultiListGet over many keys, not just its own.

Append makes this worse. When maxLength is positive it appends first, then reads the key back and parses it into RawItems to count them, so the same exception surfaces there. By then the new item is already stored, but it sits behind the damage where no reader will ever reach it. The program appends deliveries with MaxFeedDeliveries, so every delivery to such a feed throws and is lost. When the list is sound and too long, Append rewrites it with ttl 0. A trimmed feed is therefore probably stored without expiry, and a damaged one could stay broken for a long time. Subscriptions and child ids are appended with -1, so those calls never read the list back.

An example shows the present behaviour. Take a 15-byte value: a length of 5, five payload bytes, then a length of 16 followed by two stray bytes. The first frame parses and the offset becomes 9. The next length is 16, so MemoryStream is asked for 16 bytes at offset 13 of a 15-byte array and throws. ListGet returns nothing and raises an exception, although one item was whole.

My plan is to pull the walk over frames out of the decoding. A private listFrames takes the array and returns, for each sound frame, the offset of its payload and its length as a KeyValuePair. It also reports through an out parameter where the sound part ends. The walk continues only while at least four bytes remain. It stops at the first length that is negative or greater than bytes.Length - offset - 4. That comparison is written so the sum cannot overflow when the length is near int.MaxValue. The list is damaged exactly when the reported end is less than bytes.Length.

listFromBytes becomes a projection of those frames through fromBytes. For sound data it yields the same items in the same order as before. For the example above it yields the one whole item and ignores the last six bytes, because at offset 9 the length 16 is greater than 15 - 9 - 4 = 2. An exception thrown by an item's own ReadBytes still propagates. That is a problem with the item's bytes rather than the list's framing, and hiding it is not what I want here.

Once the frames are known, Append no longer needs RawItem at all. The old trim kept the last maxLength items as RawItems and ran them back through listItem. RawItem copies its bytes verbatim and listItem prefixes them with their length, so the result was exactly the tail of the stored array. A small slice helper built on Buffer.BlockCopy produces the same bytes directly, from the start of the first kept frame, which is its payload offset minus 4, to the end. This avoids allocating an object, a stream and an array per item on every delivery append. It also lets the private RawItem class go, since nothing else uses it.

For a damaged list, Append already has the new item's frame in hand, because it computes listItem(value) once before appending. So it keeps up to maxLength - 1 of the last sound frames and puts the new frame right after them. Then it stores the result with the same ttl 0 the trim already uses. When maxLength is 1, keep is 0 and the start is the end of the sound part, so the slice is empty and the list becomes just the new item. Suppose the value above gets an item with a four-byte payload appended under a maxLength of 3. The array is now 23 bytes, and the walk still stops at offset 9 because 16 is greater than 23 - 9 - 4 = 10. keep is min(1, 2) = 1 and the start is 0, so the key is set to the first nine bytes plus the new eight-byte frame. That is a 17-byte list of two items that reads cleanly from then on. Today that same call throws.

I considered repairing damage on every append, including the -1 ones. That would put a read behind every subscription and child append, which today costs a single round trip. I keep the existing rule that only appends with a positive limit read the list back. Those other lists still stop at the damage when read. Their new items stay hidden until the key is rebuilt or expires, probably under the Ttl they were added with. The note and comments describe repair only for appends that trim, so I am not promising more than the code does.

I also considered dropping the key on damage so it would be rebuilt from the database. But ObjectCache has no removal today, and the caller that does the rebuilding is elsewhere. Adding removal would also throw away sound items that keeping the prefix preserves.

One limit belongs to the format itself. Garbage that happens to hold plausible lengths cannot be told apart from real frames. The walk catches only lengths that cannot fit, which covers a truncated value and most stray tails. The stored format does not change at all. Sound lists produce identical bytes on read and on trim, so other readers of these keys keep working.

The class summary needs a sentence on how a damaged tail is treated. The summaries of ListGet and MultiListGet should say that items past a damaged length are left out. The Append summary should say that a trimming append also rewrites a damaged list. Get and MultiGet read single items with no framing, so they are untouched.

Tests should cover several cases. A sound list should read the same as before. Tails of one to three stray bytes, a negative length and an overlong length should each return the sound prefix. A trim of a sound list should produce byte-for-byte the tail that the old code produced. A damaged list appended under maxLength 3 and under maxLength 1 should come back as two items and as one item, ending with the new one. Finally, an append with -1 on a damaged list should leave the stored bytes as they were, apart from the appended frame.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Keeps objects and lists of objects in a key-value cache. A list is stored as its items one
     /// after another, each behind its length, so that an item can be appended without reading
-    /// the list.
+    /// the list. A length that is negative or runs past the end marks the rest of a list as
+    /// damaged: readers get the items before it, and appends that trim the list put those items
+    /// and the new one back in its place.
     /// </summary>
     public class ObjectCache
     {
@@ -43,11 +45,38 @@
             return BitConverter.GetBytes(bytes.Length).Concat(bytes).ToArray();
         }
 
+        private static byte[] slice(byte[] bytes, int start, int end)
+        {
+            var result = new byte[end - start];
+            Buffer.BlockCopy(bytes, start, result, 0, result.Length);
+            return result;
+        }
+
         private static byte[] toBytes(object value)
         {
             var item = value as IObjectCacheable;
             if (item != null) return toBytes(item);
             return ((IEnumerable<IObjectCacheable>)value).SelectMany(listItem).ToArray();
+        }
+
+        /// <summary>
+        /// Finds where the items of a stored list lie, as the offset and length of each item's
+        /// bytes. The walk stops at the first length that is negative or runs past the end;
+        /// <paramref name="intact"/> is where the sound part of the list ends.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> listFrames(byte[] bytes, out int intact)
+        {
+            var frames = new List<KeyValuePair<int, int>>();
+            int offset = 0;
+            while (bytes.Length - offset >= 4)
+            {
+                int length = BitConverter.ToInt32(bytes, offset);
+                if (length < 0 || length > bytes.Length - offset - 4) break;
+                frames.Add(new KeyValuePair<int, int>(offset + 4, length));
+                offset += 4 + length;
+            }
+            intact = offset;
+            return frames;
         }
 
         private static T fromBytes<T>(byte[] bytes, int offset, int count) where T : IObjectCacheable
@@ -60,14 +89,8 @@
 
         private static List<T> listFromBytes<T>(byte[] bytes) where T : IObjectCacheable
         {
-            var result = new List<T>();
-            for (int offset = 0; offset < bytes.Length; )
-            {
-                int length = BitConverter.ToInt32(bytes, offset);
-                result.Add(fromBytes<T>(bytes, offset + 4, length));
-                offset += 4 + length;
-            }
-            return result;
+            int intact;
+            return listFrames(bytes, out intact).Select(f => fromBytes<T>(bytes, f.Key, f.Value)).ToList();
         }
 
         /// <summary>Stores an item, or a list of items, whether or not the key is there.</summary>
@@ -84,15 +107,27 @@
 
         /// <summary>
         /// Appends an item to a stored list; a list that isn't stored stays so. Past a positive
-        /// <paramref name="maxLength"/> the oldest items are dropped.
+        /// <paramref name="maxLength"/> the oldest items are dropped, and a damaged list is
+        /// rewritten as its sound items followed by the new one.
         /// </summary>
         public void Append(string key, IObjectCacheable value, int maxLength)
         {
-            if (!_cache.Append(key, listItem(value)) || maxLength <= 0) return;
+            var item = listItem(value);
+            if (!_cache.Append(key, item) || maxLength <= 0) return;
             var bytes = _cache.Get(key);
-            var items = listFromBytes<RawItem>(bytes);
-            if (items.Count > maxLength)
-                _cache.Set(key, items.Skip(items.Count - maxLength).SelectMany(listItem).ToArray(), 0);
+            int intact;
+            var frames = listFrames(bytes, out intact);
+            if (intact == bytes.Length)
+            {
+                if (frames.Count > maxLength)
+                    _cache.Set(key, slice(bytes, frames[frames.Count - maxLength].Key - 4, bytes.Length), 0);
+                return;
+            }
+            // The item just appended lies past the damage, where no reader finds it: keep the
+            // newest sound items and put the item back right behind them.
+            int keep = Math.Min(frames.Count, maxLength - 1);
+            int start = keep == 0 ? intact : frames[frames.Count - keep].Key - 4;
+            _cache.Set(key, slice(bytes, start, intact).Concat(item).ToArray(), 0);
         }
 
         /// <summary>The stored item, or null.</summary>
@@ -102,7 +137,7 @@
             return bytes == null ? default(T) : fromBytes<T>(bytes, 0, bytes.Length);
         }
 
-        /// <summary>The stored list, or null.</summary>
+        /// <summary>The stored list, or null. Items past a damaged length are left out.</summary>
         public IEnumerable<T> ListGet<T>(string key) where T : IObjectCacheable
         {
             var bytes = _cache.Get(key);
@@ -115,27 +150,13 @@
             return _cache.MultiGet(keys).Where(x => x != null).Select(x => fromBytes<T>(x, 0, x.Length)).ToList();
         }
 
-        /// <summary>The lists stored under the keys; keys that hold nothing give an empty list.</summary>
+        /// <summary>
+        /// The lists stored under the keys; keys that hold nothing give an empty list. Items past
+        /// a damaged length are left out.
+        /// </summary>
         public IEnumerable<IEnumerable<T>> MultiListGet<T>(string[] keys) where T : IObjectCacheable
         {
             return _cache.MultiGet(keys).Select(x => x == null ? new List<T>() : listFromBytes<T>(x)).ToList();
         }
-
-        private class RawItem : IObjectCacheable
-        {
-            private byte[] _bytes;
-
-            public void ReadBytes(Stream s)
-            {
-                var copy = new MemoryStream();
-                s.CopyTo(copy);
-                _bytes = copy.ToArray();
-            }
-
-            public void WriteBytes(Stream s)
-            {
-                s.Write(_bytes, 0, _bytes.Length);
-            }
-        }
     }
 }
